The level list and the rare-drop grid in the PVE activity panel each spell out the same steps for creating an entry and resetting its transform. A layout fix to one can easily miss the other. Keep those steps in one place, with both grids looking exactly as they do now.

Two places build a grid entry by hand. The coroutine IELoadActivityItem instantiates obj under mListGrid, and the rare-drop code instantiates mActivityDropItem under mDropGrid. Both then set localScale to Vector3.one, localRotation to Quaternion.identity and localPosition to Vector3.zero. Only the prefab and the parent grid differ, so those two become the parameters of a small private method that returns the new object. Fetching ActivityItem or ActivityDropItem and calling Init or Info stays where it is, because those calls take different data.

The order inside the shared method matters. SetParent with a single argument keeps the world transform, so Unity rewrites the local values at that moment, and the three assignments have to come afterwards. I could pass false as the second argument and drop the assignments, but then the entry would keep whatever local values its prefab was saved with, and that is probably not always the neutral set. Keeping the same five steps avoids having to check the prefabs, and a short comment records why the order is what it is.

Take a prefab at scale 1 and a list grid whose world scale is 2. Today SetParent leaves the entry with a local scale of 0.5, and the next assignment makes it 1. The shared method goes through the same 0.5 and ends at the same 1. For a drop of rare_type 103, the entry still lands under mDropGrid at local position zero, and Info then receives the same grade, icon, class_icon and num as before.

The coroutine still yields before each entry, so the list keeps loading step by step. CityScenes fills the panel's public fields from outside, and none of those change. A test should pin down that an entry in either grid has the right parent, unit local scale, identity local rotation and zero local position, ideally with a grid that is itself scaled and offset.

@@ -264,16 +264,22 @@
 		}
 	}
 	
+	GameObject AddGridItem(GameObject prefab, GameObject grid) {
+		GameObject item = (GameObject)GameObject.Instantiate(prefab);
+		// SetParent keeps the world transform, so the local values are reset after it.
+		item.transform.SetParent(grid.transform);
+		item.transform.localScale = Vector3.one;
+		item.transform.localRotation = Quaternion.identity;
+		item.transform.localPosition = Vector3.zero;
+		return item;
+	}
+	
 	IEnumerator IELoadActivityItem(List<uint> list, GameObject obj) {
 		bool frist = true;
 		for(int i = 0; i < list.Count; i++){
 			// Yields once per item, spreading instantiation over successive frames.
 			yield return new WaitForSeconds(0.0f);
-			GameObject item = (GameObject)GameObject.Instantiate(obj);
-			item.transform.SetParent(mListGrid.transform);
-			item.transform.localScale = Vector3.one;
-			item.transform.localRotation = Quaternion.identity;
-			item.transform.localPosition = Vector3.zero;
+			GameObject item = AddGridItem(obj, mListGrid);
 		
 			ActivityItem itemScripts = item.GetComponent<ActivityItem>();
             // Passes the level id, its list index and whether it is the first entry.
@@ -356,11 +362,7 @@
 				icon = "xj_suiji";
 				class_icon = "Totemandtrap";
 			}
-			GameObject item = (GameObject)GameObject.Instantiate(mActivityDropItem);
-			item.transform.SetParent(mDropGrid.transform);
-			item.transform.localScale = Vector3.one;
-			item.transform.localRotation = Quaternion.identity;
-			item.transform.localPosition = Vector3.zero;
+			GameObject item = AddGridItem(mActivityDropItem, mDropGrid);
 			
 			ActivityDropItem itemScripts = item.GetComponent<ActivityDropItem>();
 			itemScripts.Info(grade, icon, class_icon, num);
